Status.ToString has to handle a separate failure result when the status text fills the whole 128-byte limit and no terminating zero is found. Simplify the decoding so full and shorter texts follow one path, while callers keep getting exactly the same strings.

ToString allocates a buffer of exactly size bytes, tells Wrapper the same size, and searches for the first zero to learn where the text ends. Because the buffer has no room beyond the limit, a text that uses all 128 bytes leaves no zero to find. Array.IndexOf then returns -1, and a second statement has to turn that into size before decoding. The correction exists only because of how the buffer is dimensioned, not because a full text needs different treatment.

I want the end marker to be there always. If the array is one byte longer than the limit Wrapper is told, its last byte keeps the zero that a new array starts with, and the search cannot come back empty. I considered dropping size and using buff.Length everywhere, but that only renames the limit and leaves the negative case in place. Decoding the entire array and cutting the string afterwards would also avoid the branch, yet it would decode bytes after the terminator for no benefit.

If Wrapper writes "abc" and a zero, the search gives 3 today and three bytes are decoded; that is unchanged. If Wrapper writes 128 non-zero bytes, the search gives -1 today and is corrected to 128; with the spare byte it gives 128 directly, and the same 128 bytes are decoded. An immediate zero gives length 0 and an empty string both ways. The spare byte itself is never decoded, since the count stops at its index.

The limit passed to Wrapper must remain size, not the array length, otherwise Wrapper could fill the spare byte too. This relies on Wrapper respecting the limit, as the present code already does. The summary and the comment about equal lengths stop being accurate, so they need rewording, and the local s can go because the decoded string is returned at once. A test should pin down the short text, the empty text and the text of exactly 128 bytes.

@@ -46,29 +46,27 @@
         public UInt16 session;
 
         /// <summary>
-        /// Formats the status through Wrapper into a fixed 128-byte buffer and decodes the bytes up
-        /// to the first zero. Any text Wrapper does not fit into 128 bytes cannot appear in the
-        /// result.
+        /// Formats the status through Wrapper, which is told a limit of 128 bytes, and decodes the
+        /// bytes up to the first zero. Any text Wrapper does not fit into 128 bytes cannot appear
+        /// in the result.
         /// </summary>
         public override string ToString()
         {
-            // size is passed to Wrapper as well, so the buffer length and the limit Wrapper is
-            // told stay the same value.
+            // size is the limit Wrapper is told, and the buffer holds one byte more. Wrapper does
+            // not write that last byte, so it stays zero and the search below always finds an
+            // end.
             int size = 128;
-            byte[] buff = new byte[size];
+            byte[] buff = new byte[size + 1];
             // The struct goes by reference, so Wrapper reads the current field values without a
             // separate copy being built here.
             Wrapper.quanolin_status_to_string(ref this, buff, size);
             // The first zero byte ends the text. For example, if Wrapper writes the bytes "abc"
             // and then a zero, IndexOf returns 3 and three bytes are decoded.
+            // When Wrapper fills all 128 bytes, IndexOf finds the spare zero and returns 128.
             int length = Array.IndexOf(buff, (byte)0);
-            // When no zero byte is present, IndexOf returns -1. In that case the whole buffer of
-            // 128 bytes is decoded instead of failing.
-            if (length < 0) length = size;
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core and later, so non-ASCII bytes may decode differently between runtimes.
-            string s = Encoding.Default.GetString(buff, 0, length);
-            return s;
+            return Encoding.Default.GetString(buff, 0, length);
         }
         /// <summary>
         /// Preferred test: the Flag value is passed as is, and the result is whatever the matching
